Forms using the invisible GReCaptcha control cannot choose where the reCAPTCHA badge sits, so it can cover page content. Page authors want an optional `badge` attribute accepting bottomright, bottomleft or inline, with any other non-empty value rejected. Controls without it must render as now.

When the control renders, it writes the site key and a data-size of invisible, then hands over to base.Render. Nothing there concerns the badge, which reCAPTCHA still shows in invisible mode, by default in the bottom right corner. The only public settings near errText and errTextValue are the error texts, so the control offers no setting of its own for a page whose chat button or footer sits in that corner. The widget itself understands a data-badge attribute with three positions, so the missing piece is a way to pass that choice through.

I add a string property next to the existing ones and write data-badge beside data-size only when it has a value. Hardcoding another position would move the badge on every existing form, and always writing bottomright would change markup nobody asked to change. A string fits the lower-case values the widget expects, so there is no need to map an enum to attribute text. I check the value in the setter, because a typo passed straight to the browser would be hard to trace back to the markup; a CmsArgumentException with the allowed values points at the mistake directly.

With badge set to inline, the present Render lines produce data-size="invisible" and no position from this control; the new ones add data-badge="inline". With badge set to left, the setter throws. The comparison is exact, so Inline with a capital is refused too. Null and the empty string both count as not set: they are accepted and no data-badge is written by the new code.

SendButton only asks whether a control is a GReCaptcha, so the extra property does not affect it. Tests should pin down that each of the three values reaches data-badge unchanged, that an unset or empty value adds no such attribute, and that an unknown value throws. It is also worth checking an inline badge in a real form, since it then takes up room where the div stands and the layout probably needs a look.

@@ -25,6 +25,22 @@
 		public String errText { get; set; }
 
 		public String errTextValue { get; set; }
+
+		private string _badge;
+
+		/// <summary>
+		/// Position of the reCAPTCHA badge: bottomright, bottomleft or inline. When it is not set,
+		/// the control renders no position and the default of reCAPTCHA applies.
+		/// </summary>
+		public string badge {
+			get { return _badge; }
+			set {
+				if (GalviRen.Strings.NotNullOrEmpty(value)
+					&& value != "bottomright" && value != "bottomleft" && value != "inline")
+					throw new CmsArgumentException("Atribut badge controlu <f:gReCaptcha> musí mít hodnotu bottomright, bottomleft nebo inline.");
+				_badge = value;
+			}
+		}
 		#endregion
 		#region IEmailControl
 		string IEmailControl.targetField { get { return null; } }
@@ -108,6 +124,9 @@
 			// With the invisible size there is no visible widget; the challenge result reaches the
 			// page through the data-callback function set on load.
 			this.setAtt("data-size", "invisible");
+			// The reCAPTCHA badge is shown even with the invisible size; only its position can be set.
+			if (GalviRen.Strings.NotNullOrEmpty(badge))
+				this.setAtt("data-badge", badge);
 			base.Render(w);
 		}
 	}
